ComputeShortHash builds a second full copy of its input in memory before hashing it. The copy is as large as the UTF-8 form of all elements together, so naming a cache file for long texts costs a big, short-lived allocation, and input whose total byte count no longer fits one array fails altogether. Make the memory the method needs for its own work independent of how long the content is, so that very large input also gets a hash. Every input that works today must keep exactly the same 22-character result, because cache file names depend on it.

ComputeShortHash needs only a 16-byte digest, yet it first materialises everything it is going to digest. It asks CalculateBufferSize for the total byte count, allocates one array of that size, encodes every element into it and passes the whole array to md5.ComputeHash. The array serves no other purpose and becomes garbage as soon as the digest exists.

The cost follows the content. A caller hashing a ten-million-character ASCII text gets an extra array of 10,000,001 bytes, the last one being the separator. Arrays that big go to the large object heap, which the runtime collects less eagerly. Each element is also walked twice, once in GetByteCount and once in GetBytes, only because the exact size has to be known before the array can be created.

There is a hard ceiling as well. CalculateBufferSize adds up in an int, so with ordinary unchecked arithmetic a total beyond int.MaxValue wraps, typically to a negative number, and the array allocation then throws. Even without the wrap, a single byte array cannot grow much past two billion elements. MD5 itself has no such difficulty, since it consumes its input block by block.

That points to the remedy: a small buffer of fixed size that is handed to MD5 through TransformBlock when space runs short, with TransformFinalBlock closing the computation. MD5 gives the same digest however the byte sequence is cut up, so the only thing I have to preserve is the sequence itself. Each non-null element contributes its UTF-8 bytes followed by 0x1F, and a null contributes one zero byte without a separator. The summary says the hash serves for renaming cache files, so changing that sequence would orphan files that already exist.

A smaller step would be to widen the sum to long, or to feed MD5 one freshly encoded array per element. The first still needs the giant array. The second still allocates in proportion to the longest element, and a single long text is the likeliest heavy input. Wrapping things in a CryptoStream with a StreamWriter would also stream, but it brings two layers with their own buffering and disposal order for what is a short loop. I prefer to keep the present GetBytes overload, which already takes a character range and a target offset, and call it on slices of the string.

Slicing has one real trap. A character outside the basic plane occupies two UTF-16 units, and encoding the halves separately turns each into the replacement character, EF BF BD. So when a slice ends before the end of the string and its last unit is a high surrogate, the slice gives that unit up to the next one. A slice that stops short of the end always has the full 2730 units, so giving one up still leaves progress and the loop cannot stall. If the deferred unit turns out to have no partner, it is encoded as a replacement in the next slice, just as it is when the whole string goes through GetBytes at once.

The sizes have to fit together. One UTF-16 unit needs at most three UTF-8 bytes, because a pair takes four bytes for two units and a lone surrogate takes three. With a buffer of 8192 bytes, integer division gives 2730 units per slice, and 2730 times 3 is 8190, so a slice always fits an empty buffer. Before encoding, EnsureSpace compares the worst case with the room left and, if it falls short, passes the filled part to MD5 and restarts at offset 0. The single-byte markers need the same check, since the encoded text may end exactly at the end of the buffer.

For a small input nothing visible moves. With ["a", "b"] the present lines size the array at 4, fill it with 61 1F 62 1F and hash all of it. The new lines put the same four bytes at the start of the 8192-byte buffer, never call TransformBlock, and finish with TransformFinalBlock over a count of 4, which yields the same digest. The price is that such a tiny input now allocates 8192 bytes instead of 4. I accept that, because it is a constant and MD5.Create is already paid for on each call.

For a longer one, take a single element of 10,000 letters "a". Today that means an array of 10,001 bytes and one ComputeHash call. Afterwards the slices are 2730, 2730, 2730 and 1810 units. The first two are each handed over before the next slice, because the worst case of 8190 does not fit behind 2730 bytes. The last slice reserves 5430 bytes, which does fit in the 5462 left, so the final call carries 2730 plus 1810 plus the separator, 4541 bytes. The total is 10,001 again, in the same order.

The surrogate case shows why the guard matters. Take 2729 letters "a" followed by U+1F600, which is 2731 units. The first slice would end on the high half, so it shrinks to 2729 units, and the second slice holds the complete pair and writes F0 9F 98 80. The present code writes those same four bytes. Without the guard, six bytes of replacement characters would appear instead, and the name would silently change.

An empty array leaves the offset at 0, and TransformFinalBlock accepts a count of zero, so the result is still the digest of no bytes. The Base64 conversion and the cut to 22 characters keep working on the same 16-byte array, now read from md5.Hash. CalculateBufferSize has no job left once the array size is constant, and as a private method it can go. The comments that explain the buffer through it have to be reworded along with it.

Tests already check that ["a", "b"] and ["ab"] hash differently, and the example program prints the first of these. That would not notice a damaged slice boundary. A useful test builds the expected byte sequence independently, runs it through MD5 in one go and compares the shortened Base64 text. It should cover text well beyond 8192 bytes, three-byte characters, nulls and empty strings between long elements, and a surrogate pair shifted across a range of positions so that it straddles a boundary at least once. Lone surrogates near a boundary deserve a case too.

@@ -1,8 +1,8 @@
 /*
  * Provides two independent helpers: a fixed-length short hash over a string array and the cosine
- * similarity of two float vectors. ComputeShortHash first asks CalculateBufferSize for the exact
- * byte count. It then fills one buffer with each element's UTF-8 bytes plus a marker, hashes the
- * buffer with MD5 and turns the digest into a 22-character Base64 string. CosineSimilarity checks
+ * similarity of two float vectors. ComputeShortHash writes each element's UTF-8 bytes plus a
+ * marker into one fixed-size buffer, hands it to MD5 whenever space runs short and turns the
+ * digest into a 22-character Base64 string. CosineSimilarity checks
  * its inputs, sums the dot product and squared magnitudes in one pass and returns a clamped value.
  */
 using System;
@@ -15,9 +15,20 @@
     /// </summary>
     public static class ZeroHelper
         {
+        // Size in bytes of the buffer ComputeShortHash fills before handing it to MD5.
+        private const int HashBufferSize = 8192;
+
+        // Most UTF-8 bytes a single UTF-16 unit can need. A surrogate pair takes 4 bytes for two
+        // units, so it stays below this bound.
+        private const int MaxUtf8BytesPerChar = 3;
+
+        // Most UTF-16 units encoded in one step, chosen so that a step always fits an empty buffer.
+        private const int HashChunkChars = HashBufferSize / MaxUtf8BytesPerChar;
+
         /// <summary>
         /// 计算字符串数组的哈希值，长度固定为22字符
         /// * 用于缓存文件重命名
+        /// * 内容分块送入MD5，缓冲区大小固定，与内容总长度无关
         /// </summary>
         public static string ComputeShortHash(string[] contentArray)
         {
@@ -26,30 +37,32 @@
 
             using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
             {
-                // 将字符串数组连接成单个字符串，使用分隔符确保不同组合产生不同哈希
-                byte[] bufferBytes = new byte[CalculateBufferSize(contentArray)];
-                // Write position in the buffer. After the loop it equals the buffer length, since
-                // both follow the same per-element byte rules.
+                // 将各元素依次写入固定大小的缓冲区，使用分隔符确保不同组合产生不同哈希
+                byte[] bufferBytes = new byte[HashBufferSize];
+                // Write position in the buffer, which is also the number of bytes MD5 has not
+                // seen yet. It returns to 0 each time the buffer is handed over.
                 int offset = 0;
 
                 for (int i = 0; i < contentArray.Length; i++)
                 {
-                    // A null element is written as a single zero byte with no separator, matching
-                    // the 1 byte counted for it in CalculateBufferSize.
+                    // A null element is written as a single zero byte with no separator. Cache
+                    // file names depend on these byte rules, so they must stay as they are.
                     if (contentArray[i] == null)
                     {
+                        offset = EnsureSpace(md5, bufferBytes, offset, 1);
                         bufferBytes[offset++] = 0; // null标记
                         continue;
                     }
-                    string content = contentArray[i];
-                    offset += Encoding.UTF8.GetBytes(content, 0, content.Length, bufferBytes, offset);
+                    offset = AppendUtf8(md5, bufferBytes, offset, contentArray[i]);
+                    offset = EnsureSpace(md5, bufferBytes, offset, 1);
                     // 添加分隔符（使用非法XML字符）
                     bufferBytes[offset++] = 0x1F; // 单元分隔符
                 }
 
                 // Example: ["a", "b"] hashes the four bytes 61 1F 62 1F, and an empty array hashes
                 // zero bytes.
-                byte[] hashBytes = md5.ComputeHash(bufferBytes, 0, offset);
+                md5.TransformFinalBlock(bufferBytes, 0, offset);
+                byte[] hashBytes = md5.Hash;
                 // A 16-byte digest encodes to 24 Base64 characters ending in "==" padding, so
                 // keeping the first 22 drops only the padding. Swapping '+' and '/' for '-' and
                 // '_' leaves a string usable in file names.
@@ -103,16 +116,38 @@
         }
 
         /// <summary>
-        /// 计算字符串数组拼接后的总长度（包含分隔符）
+        /// 确保缓冲区还能写入指定字节数，空间不足时先将已有内容送入哈希
         /// </summary>
-        private static int CalculateBufferSize(string[] array)
+        /// <returns>新的写入位置</returns>
+        private static int EnsureSpace(System.Security.Cryptography.HashAlgorithm hash, byte[] buffer, int offset, int needed)
         {
-            int size = 0;
-            foreach (string s in array)
+            if (buffer.Length - offset >= needed)
+                return offset;
+
+            hash.TransformBlock(buffer, 0, offset, null, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// 将字符串分块编码为UTF-8并写入缓冲区
+        /// </summary>
+        /// <returns>新的写入位置</returns>
+        private static int AppendUtf8(System.Security.Cryptography.HashAlgorithm hash, byte[] buffer, int offset, string content)
+        {
+            int start = 0;
+            while (start < content.Length)
             {
-                size += s == null ? 1 : Encoding.UTF8.GetByteCount(s) + 1; // 字符+分隔符
+                int count = Math.Min(HashChunkChars, content.Length - start);
+                // Encoding the halves of a surrogate pair separately would give two replacement
+                // characters, so a high surrogate at the cut moves to the next step.
+                if (start + count < content.Length && char.IsHighSurrogate(content[start + count - 1]))
+                    count--;
+
+                offset = EnsureSpace(hash, buffer, offset, count * MaxUtf8BytesPerChar);
+                offset += Encoding.UTF8.GetBytes(content, start, count, buffer, offset);
+                start += count;
             }
-            return size;
+            return offset;
         }
     }
 }
